The options panel keeps the sound and music sliders in step with the player settings, but the language buttons show nothing at all. The player cannot tell which language is active. Pressing the button of the language already in use reloads that same language for no reason. The panel should show the current language whenever it refreshes its visuals and right after the player picks a language. That button should not be pressable again. An optional per-button marker should be shown for the selected language. Scenes that set up no language buttons must behave exactly as they do now.

Today `UpdateVisuals` sets `_isLocked` to true, copies `SoundVolume` and `MusicVolume` into every slider of `_soundSliders` and `_musicSliders`, then clears the flag. The component has no field for the language buttons. They are only reached through `OnLangPressed`, which reads `UIButton.current.gameObject.name` and assigns it to `Localization.language`. Nothing ever reads the language back into the panel. Every button looks the same whatever language is active, and the button for the current language stays clickable. Clicking it assigns the same value to `Localization.language` again.

The fix is to give the component a serialized array of the language buttons and a way to put them into a state that reflects `Localization.language`. The buttons already follow a naming rule: a button's GameObject name is its language code. That is what `OnLangPressed` relies on. The current button can be found by comparing each button's `gameObject.name` with `Localization.language`. No extra mapping table is needed, and the existing inspector setup of the buttons stays valid.

For the visual state I have two choices. One is to let the button itself carry the state by toggling `UIButton.isEnabled`. The other is to require a dedicated marker object. Disabling the current button does two jobs at once. NGUI renders it in its disabled colour, and it stops the pointless reload when the active language is pressed. A greyed button alone can read as "unavailable", though, so I also add an optional array of marker GameObjects matched to the buttons by index. A marker is activated only for the current language. The marker array is optional. If it is missing, shorter than the button array, or has null slots, those entries are skipped and the button state still works.

The refresh lives in one private method, `UpdateLanguageButtons`, called from two places. The first is `UpdateVisuals`, so that whenever the profile scene logic calls `_optionsLogic.UpdateVisuals()` the language state is restored together with the sliders. The second is `OnLangPressed`, right after the assignment to `Localization.language`, so the marks move as soon as the player picks a language. In `OnLangPressed` I compare against `Localization.language` after the assignment, not against the pressed button's name. If NGUI refuses or fails to switch, the panel then probably keeps showing the language that is actually in effect rather than the one that was requested.

In `UpdateVisuals` the call goes before `_isLocked = false`. Setting `isEnabled` and toggling marker objects does not raise the slider change events, so the lock is not strictly needed for it. Keeping every visual refresh inside the locked section still matches the method's stated contract. The inline comment that says the flag is cleared "after both loops" becomes inaccurate once there is a third step, so I reword it to say the flag is cleared after all the visuals are refreshed. The Russian XML doc on `UpdateVisuals` only mentions the sound and music sliders, and the English class summary only mentions sliders and applying language changes. Both need to mention the language buttons now.

Compatibility matters here because the component is also created in code with `AddComponent<PortOptionsLogic>()`, where nobody assigns serialized arrays. In that case `_langButtons` is either null or empty, and the new method returns early or loops zero times. Such a setup keeps today's behaviour exactly: the slider arrays are handled as before, no buttons are touched, and `OnLangPressed` still sets the language. Null slots inside `_langButtons` are skipped, so a button removed from the prefab does not break the refresh. Public member names stay unchanged. `UpdateVisuals`, `OnMusicValueChanged`, `OnSoundValueChanged` and `OnLangPressed` keep their signatures, so existing EventDelegate bindings in scenes keep working.

One subtle point is that the disabled state blocks input only through NGUI's own `isEnabled` handling. This is probably what the project expects, since other buttons are presumably locked the same way. `OnLangPressed` still checks `Globals.IsUILocked` and `_isLocked` before doing anything, and I keep that unchanged. The refresh in `OnLangPressed` sits inside the same guard, so a press ignored while the UI is locked leaves the button state alone.

An example: the active language is "English" and the panel has buttons named "English" and "Russian". Under the present lines, `UpdateVisuals` leaves both buttons enabled. Pressing "English" sets `Localization.language` to "English" again, and nothing marks either button. Under the new lines, `UpdateVisuals` sets the "English" button's `isEnabled` to false and activates its marker if one exists. The "Russian" button is enabled and its marker is hidden. Pressing "Russian" then sets `Localization.language` to "Russian", after which "Russian" is disabled and marked while "English" is enabled and unmarked again.

A second example: the active language is "German" and no button carries that name. No comparison matches, so every button ends up enabled and every marker hidden. This is the honest state, because none of the offered languages is in effect, and the player can still pick one.

A test should pin down the following. With buttons named after two languages, `UpdateVisuals` disables exactly the one equal to `Localization.language` and enables the other. Markers follow the same index, and a marker array shorter than the button array does not throw. With no buttons assigned, `UpdateVisuals` still sets the slider values and clears `_isLocked`. It should also check that after `OnLangPressed` the disabled button is the one matching the language now reported by `Localization`.

@@ -5,8 +5,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// Keeps the options panel's sound and music sliders in step with the player settings and
-    /// applies slider and language-button changes back to them.
+    /// Keeps the options panel's sound and music sliders in step with the player settings,
+    /// marks the language button of the current language, and applies slider and
+    /// language-button changes back.
     /// </summary>
     internal sealed class PortOptionsLogic : MonoBehaviour
     {
@@ -16,7 +17,7 @@
         private bool _isLocked;
   
         /// <summary>
-        /// Обновить состояние слайдеров звука, музыки. Пока идёт обновление, _isLocked = true,
+        /// Обновить состояние слайдеров звука, музыки и кнопок языков. Пока идёт обновление, _isLocked = true,
         ///   чтобы обработчики изменения значений не срабатывали.
         /// </summary>
         public void UpdateVisuals()
@@ -42,8 +43,10 @@
                 }
             }
 
-            // Must be cleared after both loops; if it stayed true, the player's own slider and
-            // language changes would be ignored.
+            UpdateLanguageButtons();
+
+            // Must be cleared after all visuals are refreshed; if it stayed true, the player's own
+            // slider and language changes would be ignored.
             _isLocked = false;
         }
 
@@ -84,6 +87,40 @@
                 // The button's GameObject name is used as the language code, so language buttons
                 // must be named exactly as the Localization languages.
                 Localization.language = UIButton.current.gameObject.name;
+                UpdateLanguageButtons();
+            }
+        }
+
+        /// <summary>
+        /// Отметить кнопку текущего языка: она выключается и показывает свою отметку,
+        ///   остальные кнопки включаются, а их отметки прячутся.
+        /// </summary>
+        private void UpdateLanguageButtons()
+        {
+            if (_langButtons == null)
+            {
+                return;
+            }
+
+            // Compared against what Localization reports rather than the pressed button's name,
+            // so the panel shows the language that is actually in effect.
+            var current = Localization.language;
+            for (var i = 0; i < _langButtons.Length; i++)
+            {
+                var button = _langButtons[i];
+                if (button == null)
+                {
+                    continue;
+                }
+
+                var isCurrent = button.gameObject.name == current;
+                // A disabled button both looks selected and cannot reload the same language.
+                button.isEnabled = !isCurrent;
+
+                if (_langMarks != null && i < _langMarks.Length && _langMarks[i] != null)
+                {
+                    _langMarks[i].SetActive(isCurrent);
+                }
             }
         }
 
@@ -97,5 +134,15 @@
         /// </summary>
         [SerializeField]
         private UISlider[] _musicSliders;
+        /// <summary>
+        /// Кнопки языков. Имя GameObject каждой кнопки должно совпадать с названием языка.
+        /// </summary>
+        [SerializeField]
+        private UIButton[] _langButtons;
+        /// <summary>
+        /// Отметки выбранного языка, по индексу кнопки из _langButtons. Необязательно.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _langMarks;
     }
 }
